The series KPI reports by big area and by dealer leave out every area or dealer with no matching KPI values in the chosen period. Someone reading the report cannot tell a dealer who achieved nothing from one outside the selection, and the row set shifts from period to period. Callers should be able to pass SHOW_EMPTY with the value "TRUE" and also get those areas and parent dealers, with zeros in the series columns and AMOUNT. Only areas and dealers matching the requested brand and dealer conditions should appear. Without the option, results must stay as they are.

Both queries hang their totals on an inner join. The area query joins the big area table B_AREA to a subquery of summed KPI values, and the dealer query joins the org view DLR to a subquery that starts from DLR_SERIES_TMP.DLR_ID. An area or dealer for which the subquery yields nothing has no partner in that join, so it disappears from the result. The comments beside both joins say as much, so this is how the report is built rather than an accident of the data.

For a performance report that is a real gap. The rows that most deserve attention are often those where nothing happened, and those are exactly the ones missing. A reader who compares two months also gets two different row sets and has to work out by hand who dropped out. Nothing in the output separates a dealer with no result from a dealer who was never part of the selection.

The behaviour has to be optional. Several report classes call QueryArea and QueryDlr with fixed KPI ids such as "7", "8" and "14", and they pass dicParam straight through. Their screens and exports probably count on the present row set. Because the dictionary is passed on untouched, a new key in it reaches this code without any wrapper having to change, and neither method signature needs a further argument.

I name the key SHOW_EMPTY and let only the exact text "TRUE" switch it on. The file already treats CONTAIN_SECOND as a text flag in that way, so a second convention would only confuse callers. A missing key, "FALSE", "true" in lower case and a null value all leave the option off. I read the value through Convert.ToString, so a null entry is simply off and does not throw.

The first half of the solution is the join type. With the option on, INNER becomes LEFT in both places, so every area or dealer on the left side survives. For a row with no partner, the columns from the right side are null. In the area query the series code is then null, each pivot CASE falls to its ELSE 0, and the sums come out as 0. In the dealer query the pivoted columns themselves are null and the NVL calls in the select list turn them into 0. The new comments record both mechanisms, because a later change to either expression could break the zeros without any error.

A left join alone is not enough, and this is the part that is easy to get wrong. The brand and dealer conditions for the KPI rows sit inside the joined subquery. Once the join no longer discards unmatched rows, those conditions stop limiting which areas or dealers are listed. A user who picks one dealer would get that dealer's figures and then a row of zeros for everyone else, which is worse than the present report.

So the outer rows need a scope of their own. I build it as a subquery over the dealer table and the org view, joined through the parent dealer, and I apply the same brand and dealer rules to it without touching the KPI table. The area query keeps areas whose BIG_AREA_ID is in that set, and the dealer query keeps dealers whose DLR_ID is in it. One helper serves both, with the view and the wanted column passed in. The view is a parameter because the two queries reach it under different schema names, and I would rather keep each query on the name it already uses than assume that the two are interchangeable.

The scope has to contain every row the report shows today, otherwise switching the option on could remove data. It does, as long as its rules are no stricter than those on the KPI rows. Every KPI row that counts belongs to a dealer whose parent passes the brand rule, and the dealer itself or its parent passes the dealer rule. The scope asks the same of the dealer and parent and leaves out the conditions on date, KPI id, series and value. It can therefore only add rows.

The dealer rules need care because a KPI can be recorded for a secondary dealer while the report shows its parent. With CONTAIN_SECOND set to "TRUE" the picked ids are matched against the parent. With any other value they are matched against the dealer itself, and the parent of a picked dealer is what comes out. With no ids and CONTAIN_SECOND set to "FALSE", only dealers that are their own parent feed the scope. Since the join always goes through PARENT_DLR_ID, a secondary dealer never gets a zero row of its own unless some dealer names it as parent.

The brand code "4" is a special case. The org rows are compared with '1' for it, and the scope has to make the same replacement or a request for brand "4" would find no parent at all. The consequence is that every parent dealer under '1' may show a row of zeros for a brand "4" request, because nothing in the org data used here separates the two. I accept that, since it is the same population the report already draws on.

Take an area request with CAR_SERIES_CODE "A1", where area 10 has a total of 5 and area 20 has dealers of the brand but no KPI rows in the period. Today the inner join returns one row, area 10 with SERIES_A1 5 and AMOUNT 5. With SHOW_EMPTY "TRUE" the left join keeps both areas and the scope admits both, so the result is area 10 with 5 and 5 and area 20 with 0 and 0. An area 30 that has no dealer of that brand is outside the scope and stays out.

Now take a dealer request with DLR_ID naming only a secondary dealer S1 whose parent is P1, with no CONTAIN_SECOND and no sales in the period. At present the result is an empty table. With the option on, the scope matches S1 in the dealer table, yields P1 through the org view, and the report returns a single row for P1 filled with zeros. No other dealer appears, which is what someone who picked S1 expects.

Several details keep their present form. With the option off, the join word is still INNER and no scope is appended, so the query has the same conditions as before. The ordering clause comes after the new condition, so zero rows fall into their usual place by area and dealer order. In the area query the later inner join to the BIG_AREA subquery still applies, so an area that subquery leaves out does not come back through this option. If no series codes are requested, the added rows simply carry the constant 0 AMOUNT that the others have.

Tests should pin the default first, with the key absent and with "FALSE" giving identical rows. Then they should cover an area and a dealer without KPI rows, a single picked secondary dealer, CONTAIN_SECOND in both settings, and brand "4". One thing still has to be checked against real data, namely whether the org view also lists closed dealers. If it does, they would appear with zeros, and the scope helper is the single place where a further condition would go.

@@ -6,6 +6,10 @@
  * values are spliced into the SQL through EscapeSql and series codes become column aliases through
  * SeriesColumn, while the two dates are bound as @START_DATE and @END_DATE parameters. Each call
  * returns a new dictionary holding the DataTable under DT_RESULT.
+ *
+ * By default only areas or dealers with at least one matching KPI row are returned. When dicParam
+ * holds SHOW_EMPTY = "TRUE", those without any are returned too, with zeros, as long as they fall
+ * within the requested brand and dealer conditions.
  */
 using EVRILIO.Tools;
 using System;
@@ -82,11 +86,12 @@
 
             sbSQL.Append(@"FROM (SELECT B_AREA.BIG_AREA_ID");
             sbSQL.Append(strb.ToString().TrimEnd(','));
-            // Because this is an inner join, an area with no matching KPI rows gets no row at all
-            // rather than a row of zeros. KPI rows reach an area through their dealer W and then
-            // W's parent's org row DLR.
+            // By default this is an inner join, so an area with no matching KPI rows gets no row
+            // at all. With SHOW_EMPTY it is a left join: the series code of such an area is null,
+            // every pivot CASE falls to its ELSE 0, and the area gets a row of zeros. KPI rows
+            // reach an area through their dealer W and then W's parent's org row DLR.
             sbSQL.Append(@" FROM MDM.T_MDM_ORG_BIG_AREA B_AREA
-                INNER JOIN 
+                " + (IsShowEmpty(dicParam) ? "LEFT" : "INNER") + @" JOIN 
                 (SELECT SUM(KPIS.KPIS_VALUE) SERIES_AMOUNT,
                         DLR.BIG_AREA_ID BIG_AREA_ID,
                         KPIS.BASE_CAR_SERIES_CODE
@@ -155,7 +160,16 @@
             // tree, sorted by ORDER_NO.
             sbSQL.Append(@"
                             GROUP BY DLR.BIG_AREA_ID,KPIS.BASE_CAR_SERIES_CODE
-                            ) CAR_SERIES_TMP  ON   CAR_SERIES_TMP.BIG_AREA_ID = B_AREA.BIG_AREA_ID
+                            ) CAR_SERIES_TMP  ON   CAR_SERIES_TMP.BIG_AREA_ID = B_AREA.BIG_AREA_ID ");
+
+            // The left join no longer limits the areas, so the brand and dealer conditions are
+            // applied to the areas themselves.
+            if (IsShowEmpty(dicParam))
+            {
+                sbSQL.Append(" WHERE B_AREA.BIG_AREA_ID IN " + GetOrgScope(dicParam, "VE.V_CYVATRA_DLR_ORG_VE", "BIG_AREA_ID"));
+            }
+
+            sbSQL.Append(@"
                             GROUP BY B_AREA.BIG_AREA_ID
                             ) B_AREA_SERIES
                             INNER JOIN (SELECT A.BIG_AREA_ID,A.BIG_AREA_CODE,A.BIG_AREA_NAME,A.ORDER_NO 
@@ -237,9 +251,11 @@
             else
                 sbSQL.Append(" 0 AMOUNT ");
 
-            // The inner join keeps only org-view dealers that have at least one matching KPI row.
+            // By default the inner join keeps only org-view dealers that have at least one matching
+            // KPI row. With SHOW_EMPTY the left join keeps the others too, and the NVL calls in the
+            // select list turn their null series columns and AMOUNT into 0.
             sbSQL.Append(@" FROM CYVATRA.V_CYVATRA_DLR_ORG_VE DLR 
-                    INNER JOIN (SELECT DLR_SERIES_TMP.DLR_ID ");
+                    " + (IsShowEmpty(dicParam) ? "LEFT" : "INNER") + @" JOIN (SELECT DLR_SERIES_TMP.DLR_ID ");
             sbSQL.Append(strb.ToString().TrimEnd(','));
             // KPI rows join their dealer W and W's parent Q and are grouped under Q, so a
             // secondary dealer's values add to its parent's row.
@@ -316,6 +332,13 @@
                 sbSQL.Append(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "DLR.DLR_ID", 600));
             }
 
+            // The left join no longer limits the dealers, so only parent dealers within the brand
+            // and dealer conditions are kept.
+            if (IsShowEmpty(dicParam))
+            {
+                sbSQL.Append(" AND DLR.DLR_ID IN " + GetOrgScope(dicParam, "CYVATRA.V_CYVATRA_DLR_ORG_VE", "DLR_ID"));
+            }
+
             sbSQL.Append(@" ORDER BY DLR.BIG_AREA_ORDER_NO,
 						DLR.SMALL_AREA_ORDER_NO,
 						DLR.DLR_ORDER_NO");
@@ -330,6 +353,67 @@
             dicResult.Add("DT_RESULT", tbl);
 
             return dicResult;
+        }
+
+        /// <summary>
+        /// 是否同时返回没有KPI数据的大区或经销商
+        /// </summary>
+        private static bool IsShowEmpty(IDictionary<string, object> dicParam)
+        {
+            // Only the exact text "TRUE" turns the option on; a missing key, null or any other
+            // value leaves it off.
+            return dicParam.ContainsKey("SHOW_EMPTY") && Convert.ToString(dicParam["SHOW_EMPTY"]) == "TRUE";
+        }
+
+        /// <summary>
+        /// 符合品牌和经销商条件的组织范围子查询
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="strOrgView">经销商组织视图</param>
+        /// <param name="strColumn">子查询返回的视图列</param>
+        /// <returns></returns>
+        private static string GetOrgScope(IDictionary<string, object> dicParam, string strOrgView, string strColumn)
+        {
+            StringBuilder sbScope = new StringBuilder();
+
+            // SUB is a dealer and ORG the org row of its parent. The rules below repeat those put
+            // on the KPI rows, so every area or dealer that has KPI rows is always in the scope.
+            sbScope.Append(@"(SELECT ORG." + strColumn + @"
+                   FROM MDM.T_MDM_ORG_DLR SUB
+             INNER JOIN " + strOrgView + @" ORG ON ORG.DLR_ID = SUB.PARENT_DLR_ID
+                  WHERE 1=1 ");
+
+            //整车品牌
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_BRAND_CODE")))
+            {
+                // Org rows are matched on '1' when the requested brand code is "4".
+                string strBrand = dicParam["CAR_BRAND_CODE"].ToString();
+                if (strBrand == "4") strBrand = "1";
+                sbScope.Append(" AND ORG.CAR_BRAND_CODE IN ('" + EscapeSql(strBrand) + "')");
+            }
+
+            //经销商
+            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
+            {
+                if (dicParam.ContainsKey("CONTAIN_SECOND") && dicParam["CONTAIN_SECOND"].ToString() == "TRUE")
+                {
+                    sbScope.Append(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "ORG.DLR_ID", 600));
+                }
+                else
+                {
+                    sbScope.Append(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "SUB.DLR_ID", 600));
+                }
+            }
+            else
+            {
+                if (dicParam.ContainsKey("CONTAIN_SECOND") && dicParam["CONTAIN_SECOND"].ToString() == "FALSE")
+                {
+                    sbScope.Append(" AND SUB.DLR_ID = SUB.PARENT_DLR_ID ");
+                }
+            }
+
+            sbScope.Append(") ");
+            return sbScope.ToString();
         }
 
         /// <summary>
